The how-to-play tutorial always shows its messages in English, even though the scene already carries a complete set of Portuguese texts for the same five steps. That list is never read. The English sentences and the message-box heights are instead hard-coded inside the per-frame step switch. Players whose device is set to Portuguese should see the Portuguese tutorial, and everyone else should keep today's English text. Each step should still show its message at the same box position it uses now, and the step order and flow should not change.

The scene drives its tutorial from ControlTutorial, which runs every frame. It switches on _howToPlayStates. For each of POSITION, MOVE, GOALKEEPER_MOVE and END it assigns a literal English sentence to _messageTutorial and a literal Y to the message box sprite, and then calls that step's handler. The handlers pass _messageTutorial to _messageBox.ChangeText. POSITION has two sentences, chosen by OneButtonPositioned. The first uses Y 118 and the second uses Y 154. MOVE and GOALKEEPER_MOVE both use 125, and END uses 130.

Near the top of the class sits TUTORIAL_TEXTS, a list of five Portuguese sentences. Its order matches those five messages exactly: place the first button, place the others, move a button, move the goalkeeper, congratulations. Nothing in the file reads it. So the scene ships a translation it never shows, and the English strings live inside control flow where nobody can swap them out. That is the gap. The tutorial cannot follow the player's language, even though the content for a second language is already written.

The outcome I want is simple. The scene picks a text set once, when it is created, and every step reads its sentence from that set by index. Portuguese UI cultures get the Portuguese list and every other culture gets English. For English users the result must be byte-for-byte what they see today.

I considered keeping the switch and adding an if/else on the language inside each case. That would double the literals inside the switch and spread the language decision over five branches. Instead I move the English sentences into a second list beside the Portuguese one, in the same order. I rename the Portuguese list TUTORIAL_TEXTS_PT so the pair reads symmetrically. Renaming is safe because the field is private and nothing used it. The box heights go into a small parallel list, TUTORIAL_MESSAGE_Y, holding 118, 154, 125, 125 and 130. The switch then shrinks to one call per case into a helper, ShowTutorialStep, which sets _messageTutorial and the box Y from the chosen index. I name the indexes with private constants so the switch stays readable and the link between index and step is written down once.

I keep _messageTutorial and leave the handlers alone. They all call ChangeText(_messageTutorial), and as long as the helper sets that field before the handler runs, as the switch does now, they behave exactly as before. Moving ChangeText into the helper would look tidier. But GOALKEEPER_MOVE calls it after touching the hand and _canMoveButton, and I see no reason to reorder working handler code for a language feature.

For choosing the language I use System.Globalization.CultureInfo.CurrentUICulture from the standard library, which means adding a using for System.Globalization. I test Name with StartsWith("pt", StringComparison.OrdinalIgnoreCase) rather than TwoLetterISOLanguageName. Name is available on every .NET profile this phone-style scene probably targets, and it is never null. "pt", "pt-BR" and "pt-PT" all match. The invariant culture has an empty Name, fails the test and falls back to English, which is the safe default. The selection runs once in the constructor, right after positionStates is created and before AddElements and Initialize. Nothing it depends on is created later, and the first Update cannot run before the constructor ends, so _tutorialTexts is always set when ControlTutorial first reads it.

For the box heights I deliberately share one Y per index across both languages. The current values were presumably tuned for the English lengths. The Portuguese sentences are somewhat longer, so they may need their own heights later. But I have no measured values to put in, and inventing numbers would be worse than reusing the tested ones. A parallel list makes that later tuning a one-line change: it can become a per-language table without touching the switch.

Edge cases are few. The three lists must stay the same length and order. I state that in the comment above the Portuguese list, which now documents the index meaning: 0 before the first button is placed, 1 after, then MOVE, GOALKEEPER_MOVE and END. WAIT has no case in the switch today and still has none, so nothing is written to the box while waiting, exactly as now. The POSITION case still flips its message on OneButtonPositioned. Only now it does so through a conditional on the index instead of an if/else around two literal assignments.

The per-frame cost does not really change. Today each frame assigns a string literal and a number. Afterwards each frame does two list lookups by a constant index. The language test itself happens only once per scene instance, and returning to the tutorial from the main menu creates a fresh scene, which picks up a changed device language.

Take a device set to pt-BR, in POSITION with one button already placed. Today the box shows "Great! Now position your other buttons..." at Y 154. Afterwards the constructor selects TUTORIAL_TEXTS_PT, ShowTutorialStep receives TEXT_POSITION_OTHERS, which is 1, and the box shows "Ótimo! Agora posicione seus outros botões..." at the same Y 154.

On an en-US device in GOALKEEPER_MOVE, the test on "en-US" fails, so TUTORIAL_TEXTS_EN is used. Index 3 yields "During your turn, you can move your goalkeeper. Always remember to position it on a good place to avoid the other team goals!!" at Y 125, which is identical to the current literal and height. The END step likewise still shows the congratulations sentence at 130, and ControlEndHowToPlay still leaves the scene once the box is dismissed.

Nothing outside the scene sees a difference. PlayerButton reads only CurrentPlayer and GameState from the scene and sets HasToTouchBall and HasTouchedBall, and HowToPlayButton only constructs it with no arguments. None of those members or that constructor signature changes. The step handlers, StatesControl and the collision code are not touched. The share text stays in English, since it is a social post and not tutorial guidance.

A test should pin down three things. First, with the UI culture set to en-US, each state yields the same text and box Y as the old literals: the two POSITION variants plus MOVE, GOALKEEPER_MOVE and END. Second, with pt-BR, and separately with plain "pt", each index yields the matching Portuguese entry at the shared Y. Third, with the invariant culture, the scene falls back to English. A simple check that the English list, the Portuguese list and the Y list all have five entries would also catch a future edit that drops a sentence from one list only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velvetra.Game.ButtonSoccer.Logic.Elements;
 using Velvetra.Game.ButtonSoccer.Logic.Elements.Game;
 using Velvetra.Game.ButtonSoccer.Logic.Elements.HowToPlay;
@@ -23,7 +24,10 @@
             WAIT, POSITION, MOVE, GOALKEEPER_MOVE, END
         }
 
-        private readonly List<string> TUTORIAL_TEXTS = new List<string> {
+        // Portuguese tutorial texts. Indexes follow the tutorial steps: 0 before the first button is
+        // placed, 1 after it, 2 for MOVE, 3 for GOALKEEPER_MOVE and 4 for END. TUTORIAL_TEXTS_EN and
+        // TUTORIAL_MESSAGE_Y must keep the same length and order.
+        private readonly List<string> TUTORIAL_TEXTS_PT = new List<string> {
             "Vamos lá. Primeiro você deve posicionar seus botões. Para posicioná-los, arraste e solte-os dentro do campo. Perceba que só é possivel posicionar seus botões na área clara do campo...",
 
             "Ótimo! Agora posicione seus outros botões...",
@@ -34,6 +38,31 @@
 
             "Parabéns!! Seu técnico está orgulhoso de você. Agora teste suas habilidades na Copa Velvetra!!"
         };
+
+        // English texts in the same order as TUTORIAL_TEXTS_PT. Used for every UI language other
+        // than Portuguese.
+        private readonly List<string> TUTORIAL_TEXTS_EN = new List<string> {
+            "First, you will need to position your buttons. To do it, just drag and drop it on the field. Note that you cant position your button in darker areas of the field...",
+
+            "Great! Now position your other buttons...",
+
+            "Well done. To move your button through the field, pull it until you see a power indicator. As far as you pull it, stronger you will launch the button. Now give it a try...",
+
+            "During your turn, you can move your goalkeeper. Always remember to position it on a good place to avoid the other team goals!!",
+
+            "Congratulations, your coach is proud of you. Now go check if you have what it takes to be a Velvetra Cup Champion!!!"
+        };
+
+        // Y of the message box for each text index, shared by both languages.
+        private readonly List<int> TUTORIAL_MESSAGE_Y = new List<int> { 118, 154, 125, 125, 130 };
+
+        private const int TEXT_POSITION_FIRST = 0;
+        private const int TEXT_POSITION_OTHERS = 1;
+        private const int TEXT_MOVE = 2;
+        private const int TEXT_GOALKEEPER_MOVE = 3;
+        private const int TEXT_END = 4;
+
+        private List<string> _tutorialTexts;
 
         private HowToPlayStates _howToPlayStates;
 
@@ -90,11 +119,24 @@
             Background = "03-002-02-008";
             MusicResource = "03-002-04-002";
             positionStates = new PositionStates();
+            SelectTutorialTexts();
             DefineTeams();
             AddElements();
             AddSprites();
             Initialize();
             GameConstants.ShareText = @"I'm playing Button Soccer #velvetra #buttonsoccer ";
+        }
+
+        /// <summary>
+        /// Portuguese UI cultures (pt, pt-BR, pt-PT and so on) get the Portuguese texts. Every other
+        /// culture, including the invariant one, falls back to English.
+        /// </summary>
+        private void SelectTutorialTexts()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            _tutorialTexts = cultureName.StartsWith("pt", StringComparison.OrdinalIgnoreCase)
+                ? TUTORIAL_TEXTS_PT
+                : TUTORIAL_TEXTS_EN;
         }
 
         private void AddSprites()
@@ -412,8 +454,8 @@
 
 
         /// <summary>
-        /// Each tutorial step sets its message text and box Y every frame, then runs that step's
-        /// handler.
+        /// Each tutorial step sets its message text and box Y every frame, in the language chosen
+        /// when the scene was created, then runs that step's handler.
         /// </summary>
         private void ControlTutorial(TimeSpan elapsed)
         {
@@ -423,39 +465,32 @@
             {
                 case HowToPlayStates.POSITION:
                     // The message switches once the first button has been placed.
-                    if (!OneButtonPositioned)
-                    {
-                        _messageTutorial =
-                            "First, you will need to position your buttons. To do it, just drag and drop it on the field. Note that you cant position your button in darker areas of the field...";
-                        _messageBox.Sprites[0].CurrentPosition.Y = 118;
-                    }
-                    else
-                    {
-                        _messageTutorial = "Great! Now position your other buttons...";
-                        _messageBox.Sprites[0].CurrentPosition.Y = 154;
-                    }
-
+                    ShowTutorialStep(OneButtonPositioned ? TEXT_POSITION_OTHERS : TEXT_POSITION_FIRST);
                     ControlHowToPlayPosition();
                     break;
                 case HowToPlayStates.MOVE:
-                    _messageTutorial =
-                        "Well done. To move your button through the field, pull it until you see a power indicator. As far as you pull it, stronger you will launch the button. Now give it a try...";
-                    _messageBox.Sprites[0].CurrentPosition.Y = 125;
+                    ShowTutorialStep(TEXT_MOVE);
                     ControlHowToPlayMove();
                     break;
                 case HowToPlayStates.GOALKEEPER_MOVE:
-                    _messageTutorial =
-                        "During your turn, you can move your goalkeeper. Always remember to position it on a good place to avoid the other team goals!!";
-                    _messageBox.Sprites[0].CurrentPosition.Y = 125;
+                    ShowTutorialStep(TEXT_GOALKEEPER_MOVE);
                     ControlGoalKeeperPosition(elapsed);
                     break;
                 case HowToPlayStates.END:
-                    _messageTutorial =
-                        "Congratulations, your coach is proud of you. Now go check if you have what it takes to be a Velvetra Cup Champion!!!";
-                    _messageBox.Sprites[0].CurrentPosition.Y = 130;
+                    ShowTutorialStep(TEXT_END);
                     ControlEndHowToPlay();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the text the step handlers pass to the message box and moves the box to that text's
+        /// Y. The handlers still call ChangeText themselves.
+        /// </summary>
+        private void ShowTutorialStep(int textIndex)
+        {
+            _messageTutorial = _tutorialTexts[textIndex];
+            _messageBox.Sprites[0].CurrentPosition.Y = TUTORIAL_MESSAGE_Y[textIndex];
         }
 
         private TimeSpan StatesControl(TimeSpan elapsed)
